When setting up an alert, the operator grid only lets you tick Email, Pager and Net Send one cell at a time. On a server with many operators, notifying everyone by email means a click on every row, and one is easily missed. Right-clicking the grid should offer Email, Pager and Net Send, each showing whether all, some or none of the operators have it. Choosing one should turn it on for every operator, or off if all already have it. With no operators listed, no menu should appear. The columns should look and edit as they do now.

The operator grid has four columns: a read-only name, then Email, Pager and Net Send, which pass false for readOnly to SetColumnOptions and so can be edited. Each of those is bound by field name to a flag on an OperatorInfo, and the data source is _alertProperties.OperatorsList. Everything the user can do to those flags here goes through a single cell. That is fine for picking one person out of a list and tedious for the other common choice, which is everybody.

The cost grows with the list. Given operators "dba", "night" and "ops" with Email at true, false and true, getting everyone on email means finding "night" and ticking it. With forty operators the same job means scanning forty rows, and a missed row leaves someone silently without the alert. Nothing summarises the column either, so the only way to confirm that all are ticked is to read down it.

I want an action per notification channel that applies to the whole list and also says what state the list is in. A tri-state menu item does both. For the three operators above, the Email item opens as indeterminate. Choosing it sets the flag on "night", and the next time the menu opens the item is checked. Choosing it again, now that all have it, clears all three. If none has Pager, its item is unchecked and choosing it ticks all three.

I considered separate "select all" and "clear all" commands. They would be a little more explicit, but they need new captions, and I cannot assume that Global.GetString has an entry for each. The channel captions "Email", "Pager" and "Net Send" are already looked up for the column headers, so a menu built from them reads the same as the grid and probably needs no new resource text. Extra buttons on the control would also need layout work in the designer resources, which is a lot for something used now and then.

The menu belongs on the inner GridControl, since that is the control the rows are drawn in. The code already reaches through gridOperators.GridControl for the main view, so attaching a ContextMenuStrip there follows the existing route. The wrapper around the grid may have its own opinion about right-clicks, and that still has to be checked by hand, as the wrapper's behaviour is not something I can settle from this control.

To keep the menu from becoming a second list of channels that could drift from the columns, I describe each channel once: the bound field name, the caption key, and how to read and write the flag. The present column setup repeats the same five statements for each of the three channels with different strings, so the descriptions can drive that as well. An Email entry then means the same thing to the column and to the menu item.

For the columns, the result has to be identical. At present four blank columns are added together and then filled by index, with visible indexes 0 to 3. I add the name column first and then one column per channel in the order Email, Pager, Net Send, taking the visible index from the column count less one. That yields 1, 2 and 3 for the channels, the same field names "Email", "Pager" and "Netsend", and the same captions. The name column keeps its index of 0 and its ascending sort.

For reading and writing the flag I prefer small delegates to a switch on the field name, because a misspelt property then fails to compile. Predicate<OperatorInfo> covers the read. For the write I declare a two-argument delegate of my own instead of using Action with two parameters, since that type lives in System.Core and I would sooner not depend on the project referencing it.

Timing needs some care. A user may tick a cell and right-click straight away while the check editor is still open, in which case the new value may not have reached the OperatorInfo yet. So when the menu opens I close the editor and update the current row before counting. Without that, a list whose last box has just been ticked could still show as partly set, and the following click would do the opposite of what the user expects.

The state has to be computed at opening time and not stored. Operators can be added, removed or reloaded while the control is alive, and individual cells change constantly. Counting on each opening costs one pass over the list per channel, which is negligible for a list of people, and it spares every other path from having to notify the menu. The click handler asks for the state again through the same method, so the tick and the action rest on one rule.

An empty list is its own case. With a count of zero, neither "all" nor "none" means anything useful, so the menu's opening is cancelled. The state method also tests for zero flagged operators first, so even if it were called on an empty list it would answer unchecked and not claim that every operator has the channel.

When applying a value I write only to the operators whose flag differs. In the example, only "night" is touched when Email is switched on. An OperatorInfo may track whether it has been modified, and assigning a value it already holds could perhaps mark it for no reason. Afterwards the grid needs RefreshDataSource, because the flags are changed on the objects directly and not through the view.

Lifetime follows the pattern view. The menu is created in code and is not owned by components, so Dispose has to release it explicitly. InitializeOperatorsControls disposes and rebuilds the pattern view whenever it runs, but the menu depends on nothing that varies between runs, so I create it once and just assign it again. It is only attached from there, by which time the alert properties are already being read, so the opening handler can rely on them. The alert edit form activates the control by passing those properties in, and that call is unaffected.

A test should pin the three states and both directions: flags true, false, true give indeterminate and become all true; all true gives checked and becomes all false; all false gives unchecked and becomes all true. It should also confirm that switching Email leaves Pager and Netsend alone, that an empty list cancels the menu, and that the four columns keep their field names, captions and order. By hand I would check the right-click with a cell editor still open, since that depends on the live grid.

@@ -6,7 +6,8 @@
  * buttons, and both the checkbox and combo handlers keep AlertProperties.CurrentJob matched to the
  * selection. The New and View buttons open modal edit forms while this control is subscribed to
  * NotificationManager, and HandleNotification applies create and drop events for jobs and
- * operators to the shared lists.
+ * operators to the shared lists. The right-click menu of the operator grid switches one
+ * notification channel on or off for every listed operator at once.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
         /// rebuilt and in Dispose.
         /// </summary>
         private GridView _patternView;
+        /// <summary>
+        /// Right-click menu of the operator grid, with one item per notification channel. Like
+        /// _patternView it is not in components, so Dispose releases it by hand.
+        /// </summary>
+        private ContextMenuStrip _operatorsMenu;
+        /// <summary>
+        /// Drives both the flag columns and the menu items, in this order.
+        /// </summary>
+        private static readonly OperatorChannel[] _operatorChannels = new OperatorChannel[]
+        {
+            new OperatorChannel("Email", "Email", info => info.Email, (info, value) => info.Email = value),
+            new OperatorChannel("Pager", "Pager", info => info.Pager, (info, value) => info.Pager = value),
+            new OperatorChannel("Netsend", "Net Send", info => info.Netsend, (info, value) => info.Netsend = value)
+        };
         private bool _isActivated;
         /// <summary>
         /// Kept after its dialog is disposed; HandleCreateNotification uses whether it is non-null
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Rebuilds the layout view each time, disposing the old one first. The name column is
-        /// read-only and sorted ascending, while the three flag columns can be edited.
+        /// read-only and sorted ascending, while the three flag columns can be edited. The menu
+        /// that sets a flag for all operators is attached here too.
         /// </summary>
         private void InitializeOperatorsControls()
         {
@@ -154,34 +170,24 @@
 
             GridView customizeView = this.gridOperators.GridControl.MainView as GridView;
 
-            // Four blank columns are added first and then set up by index 0 to 3, which also gives
-            // their visible order.
-            _patternView.Columns.AddRange(new GridColumn[] { new GridColumn(), new GridColumn(), new GridColumn(), new GridColumn() });
-
-            GridColumn gc = _patternView.Columns[0];
+            // The name column comes first and one column per notification channel follows it.
+            GridColumn gc = new GridColumn();
+            _patternView.Columns.Add(gc);
             gc.FieldName = "OperatorName";
             gc.Caption = Global.GetString(typeof(JobsAndOperatorsControl), "Name");
             gc.VisibleIndex = 0;
             SetColumnOptions(gc, true);
             _patternView.SortInfo.ClearAndAddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(gc, DevExpress.Data.ColumnSortOrder.Ascending) });
 
-            gc = _patternView.Columns[1];
-            gc.FieldName = "Email";
-            gc.Caption = Global.GetString(typeof(JobsAndOperatorsControl), "Email");
-            gc.VisibleIndex = 1;
-            SetColumnOptions(gc, false);
-
-            gc = _patternView.Columns[2];
-            gc.FieldName = "Pager";
-            gc.Caption = Global.GetString(typeof(JobsAndOperatorsControl), "Pager");
-            gc.VisibleIndex = 2;
-            SetColumnOptions(gc, false);
-
-            gc = _patternView.Columns[3];
-            gc.FieldName = "Netsend";
-            gc.Caption = Global.GetString(typeof(JobsAndOperatorsControl), "Net Send");
-            gc.VisibleIndex = 3;
-            SetColumnOptions(gc, false);
+            foreach (OperatorChannel channel in _operatorChannels)
+            {
+                gc = new GridColumn();
+                _patternView.Columns.Add(gc);
+                gc.FieldName = channel.FieldName;
+                gc.Caption = channel.Caption;
+                gc.VisibleIndex = _patternView.Columns.Count - 1;
+                SetColumnOptions(gc, false);
+            }
 
             // The data source is bound before the layout is copied, so the synchronized view
             // applies to the operator list.
@@ -189,6 +195,28 @@
             customizeView.SynchronizeData(_patternView);
 
             SetOperatorsControlsState(_alertProperties.OperatorsList.Count > 0);
+            InitializeOperatorsMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu on the first call only. The check marks are not set here but each time
+        /// the menu opens.
+        /// </summary>
+        private void InitializeOperatorsMenu()
+        {
+            if (_operatorsMenu == null)
+            {
+                _operatorsMenu = new ContextMenuStrip();
+                foreach (OperatorChannel channel in _operatorChannels)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(channel.Caption);
+                    item.Tag = channel;
+                    item.Click += new EventHandler(OnOperatorsMenuItemClick);
+                    _operatorsMenu.Items.Add(item);
+                }
+                _operatorsMenu.Opening += new System.ComponentModel.CancelEventHandler(OnOperatorsMenuOpening);
+            }
+            this.gridOperators.GridControl.ContextMenuStrip = _operatorsMenu;
         }
 
         /// <summary>
@@ -414,6 +442,43 @@
             }
         }
 
+        /// <summary>
+        /// Checked when every operator has the channel, Unchecked when none has it, and
+        /// Indeterminate in between.
+        /// </summary>
+        private CheckState GetChannelState(OperatorChannel channel)
+        {
+            int flagged = 0;
+            foreach (OperatorInfo info in _alertProperties.OperatorsList)
+            {
+                if (channel.GetFlag(info))
+                {
+                    flagged++;
+                }
+            }
+
+            if (flagged == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (flagged == _alertProperties.OperatorsList.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Writes only to operators whose flag differs, and then redraws the grid.
+        /// </summary>
+        private void SetChannelForAllOperators(OperatorChannel channel, bool value)
+        {
+            foreach (OperatorInfo info in _alertProperties.OperatorsList)
+            {
+                if (channel.GetFlag(info) != value)
+                {
+                    channel.SetFlag(info, value);
+                }
+            }
+            this.gridOperators.GridControl.RefreshDataSource();
+        }
+
         #region Handle Controls Events
 
         /// <summary>
@@ -509,6 +574,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the check marks in line with the current flags. No menu is shown for an empty
+        /// list.
+        /// </summary>
+        private void OnOperatorsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_alertProperties.OperatorsList.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A box ticked just before the right click may still be held by the cell editor.
+            GridView customizeView = this.gridOperators.GridControl.MainView as GridView;
+            customizeView.CloseEditor();
+            customizeView.UpdateCurrentRow();
+
+            foreach (ToolStripMenuItem item in _operatorsMenu.Items)
+            {
+                item.CheckState = GetChannelState((OperatorChannel)item.Tag);
+            }
+        }
+
+        private void OnOperatorsMenuItemClick(object sender, EventArgs e)
+        {
+            // A partly set channel is completed first; only a fully set one is cleared.
+            OperatorChannel channel = (OperatorChannel)((ToolStripMenuItem)sender).Tag;
+            SetChannelForAllOperators(channel, GetChannelState(channel) != CheckState.Checked);
+        }
+
         // Jobs Events
 
         private void OnBtnNewJobClick(object sender, EventArgs e)
@@ -570,6 +665,47 @@
         }
 
         #endregion // Handle Controls Events
+
+        /// <summary>
+        /// One way of notifying an operator: its grid column and the OperatorInfo flag behind it.
+        /// </summary>
+        private sealed class OperatorChannel
+        {
+            public delegate void FlagSetter(OperatorInfo info, bool value);
+
+            private readonly string _fieldName;
+            private readonly string _captionKey;
+            private readonly Predicate<OperatorInfo> _getter;
+            private readonly FlagSetter _setter;
+
+            public OperatorChannel(string fieldName, string captionKey, Predicate<OperatorInfo> getter, FlagSetter setter)
+            {
+                _fieldName = fieldName;
+                _captionKey = captionKey;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string FieldName
+            {
+                get { return _fieldName; }
+            }
+
+            public string Caption
+            {
+                get { return Global.GetString(typeof(JobsAndOperatorsControl), _captionKey); }
+            }
+
+            public bool GetFlag(OperatorInfo info)
+            {
+                return _getter(info);
+            }
+
+            public void SetFlag(OperatorInfo info, bool value)
+            {
+                _setter(info, value);
+            }
+        }
 
         #endregion // Private Methods
 
@@ -672,6 +808,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (_operatorsMenu != null)
+                {
+                    _operatorsMenu.Dispose();
                 }
                 if (_patternView != null)
                 {
